Each colour series has a fixed default palette. When no skin is given, its Security, Obstacle and Bottom colours come from values written into initMaterial and repeated as literals in several getters. A game mode or theme that wants a different look for one series cannot change these colours without editing this class. Even then, the bottom colour would have to be changed in four places. Callers should be able to replace one series' default Security, Obstacle and Bottom colours at runtime. That series' already built default materials and every no-skin getter should then agree on the new colours. initMaterial should restore the built-in palette.

The no-skin fallbacks are spread over fields and literals. The Security defaults live in defaultBottomColor and defaultBottomColor_2, and the Obstacle defaults in defaultObstacleColor and defaultObstacleColor_2. The Bottom defaults have no field at all. The pair (0.37355, 0.26953, 0.22813) / (0.22813, 0.23418, 0.37355) is typed out in initMaterial for the two bottom materials, in OR_strMaterialColor_bottom, in the Bottom case of OR_s_strMaterialColor and in getDefaultSkin_bottom_c. So no single value stands for "the bottom colour of series two". Nothing lets a caller change a series' palette once the class is built, and the materials are only coloured inside initMaterial.

The need is a way to recolour one series. After it, the getters that read defaults and the materials built from them should give the same answer. Some callers rely on that agreement today: they check that the no-skin Obstacle colour equals defaultSkinObstacleMaterial.color and defaultSkinObstacleMaterial_2.color after initMaterial. A runtime palette change must keep it true.

First I give Bottom the same treatment as the other two kinds. That means two fields, defaultBottomSkinColor and defaultBottomSkinColor_2, whose initialisers hold the existing literals. The three getter literal sites and the two bottom material assignments in initMaterial then read the fields. With no override, every one of those expressions still yields exactly the colour it yields now. The no-skin result of OR_strMaterialColor_bottom(true, null) stays (0.37355, 0.26953, 0.22813), and getDefaultSkin_bottom_c(false) stays (0.22813, 0.23418, 0.37355).

Next comes one public method, setSeriesDefaultColors(bool bMainSeries, Color security, Color obstacle, Color bottom). It uses the same bMainSeries switch the getters use. It writes the three fields of the chosen series. It also sets the colour of that series' Security, Obstacle and bottom materials, but only for materials that are not null. Called before initMaterial it only changes fields. Called after, it recolours the live Material instances instead of making new ones. Anything already holding those materials picks up the change without being rebuilt. Making new Material objects here would orphan the references callers already hold.

I considered three other shapes. One was a setter per kind and series. Another was to let initMaterial take a palette. The third was to stop initMaterial from resetting fields and rely only on initialisers. Per-kind setters multiply methods for what is really one palette choice. Giving initMaterial parameters would change the call every user makes today. Dropping the resets would change what the getters return before initMaterial runs, because defaultObstacleColor is default(Color) until then. Instead I keep initMaterial as the point that establishes the built-in palette and make that reset complete. Today it reassigns defaultObstacleColor, defaultObstacleColor_2 and defaultBottomColor_2, but it never reassigns the main-series defaultBottomColor. After an override, a second initMaterial call would then restore Obstacle but keep a custom Security colour. So initMaterial also reassigns defaultBottomColor and both bottom fields to their built-in values. Without an override these assignments write the values the fields already hold, so nothing observable changes.

Smashed and Change are deliberately left out. Smashed uses one shared colour for both series, and Change is plain white. Neither is a per-series default, so they stay as they are. Skins are unaffected as well. When skin is not null the getters parse skin.getMainPropertyById or getSecondaryPropertyById through Utils.GetColorByString, and the new fields are never consulted. The callers that check Color.green, Color.white and (0, 0, 1) from a skin therefore see the same results.

Here is an example with series two. After initMaterial, getDefaultSkin_c(false, Obstacle) and OR_s_strMaterialColor(false, null, Obstacle) both give (0.40118, 0.69124, 0.98431). Suppose I then call setSeriesDefaultColors(false, Color.black, Color.cyan, Color.gray). Both getters now give (0, 1, 1, 1), and defaultSkinObstacleMaterial_2.color is also cyan. OR_strMaterialColor_bottom(false, null) and getDefaultSkin_bottom_c(false) both give (0.5, 0.5, 0.5). Today they would keep returning the literal (0.22813, 0.23418, 0.37355) whatever was done. The main series is untouched: getBottomSkin_c(true) is still (0.48235, 0.43137, 0.38039). Calling initMaterial again brings series two back to its built-in colours and builds fresh materials with them.

There is an edge case if the setter runs before initMaterial. The fields take the custom values, the material fields are still null and are skipped, and then initMaterial overwrites the fields. I document that ordering on the method rather than try to preserve pre-init overrides. The header of the class already says initMaterial should run before the getters, so the natural order is initMaterial first, then any override. Passing the same colour for several kinds is allowed. The colours are stored as given, with no clamping, just as the existing literals are.

Several comments become inaccurate and need mending. The file header says the defaults are only set by initMaterial. The summary on the Obstacle fields names initMaterial as their only writer. The remark on defaultBottomColor_2 says it changes only when initMaterial replaces it. Each gets a short clause mentioning the override. The comment on OR_strMaterialColor_bottom still holds, since the bottom materials and that getter now read the same fields.

A test should pin down four things. First, after initMaterial and an override of one series, OR_strMaterialColor, OR_s_strMaterialColor, getDefaultSkin_c, getBottomSkin_c, OR_strMaterialColor_bottom and getDefaultSkin_bottom_c all return the new colours for that series with a null skin. Second, that series' three materials carry the same colours, and the other series is unchanged. Third, a skin still wins over the override. Fourth, a following initMaterial restores the built-in values, including the main-series Security colour that the current reset misses.

@@ -3,8 +3,9 @@
  * builds one material per terrace kind for each series on the vFaceCore/StandardVertexColor
  * shader. The getters return a skin's colour, parsed from its property string by
  * Utils.GetColorByString, or a built-in default when the skin is null. Those defaults read each
- * series' Obstacle colour (defaultObstacleColor, defaultObstacleColor_2) and the second series' Security colour, which
- * initMaterial sets, so it should run before the getters.
+ * series' Security, Obstacle and Bottom colours, which initMaterial resets to the built-in palette,
+ * so it should run before the getters. setSeriesDefaultColors can afterwards replace one series'
+ * palette and recolour that series' default materials.
  */
 using UnityEngine;
 
@@ -19,13 +20,19 @@
     public Material defaultSkinSmashedMaterial;
     public Material changeSkinMaterial;
     /// <summary>
-    /// The Obstacle defaults that initMaterial sets: defaultObstacleColor for the main series, defaultObstacleColor_2 for the
-    /// second.
+    /// The Obstacle defaults that initMaterial sets and setSeriesDefaultColors may replace: defaultObstacleColor for the
+    /// main series, defaultObstacleColor_2 for the second.
     /// </summary>
     Color defaultObstacleColor;
     Color defaultObstacleColor_2;
 
     Color defaultBottomColor = new Color(0.48235f, 0.43137f, 0.38039f);
+
+    /// <summary>
+    /// Per-series Bottom defaults, used by the bottom materials and by the bottom getters when no skin is given.
+    /// </summary>
+    Color defaultBottomSkinColor = new Color(0.37355f, 0.26953f, 0.22813f);
+    Color defaultBottomSkinColor_2 = new Color(0.22813f, 0.23418f, 0.37355f);
 
     /// <summary>
     /// 默认皮肤的左边材质（右边）
@@ -37,7 +44,7 @@
 
     /// <summary>
     /// Equal to defaultBottomColor until initMaterial replaces it, so before that call both series
-    /// share one Security colour.
+    /// share one Security colour. setSeriesDefaultColors may replace it afterwards.
     /// </summary>
     Color defaultBottomColor_2 = new Color(0.48235f, 0.43137f, 0.38039f);
 
@@ -52,6 +59,8 @@
     public void initMaterial()
     {
         defaultObstacleColor = new Color(0.98431f, 0.77226f, 0.40118f);
+        defaultBottomColor = new Color(0.48235f, 0.43137f, 0.38039f);
+        defaultBottomSkinColor = new Color(0.37355f, 0.26953f, 0.22813f);
         defaultSkinSecurityMaterial = new Material(Shader.Find("vFaceCore/StandardVertexColor"));
         defaultSkinSecurityMaterial.color = defaultBottomColor;
 
@@ -65,12 +74,13 @@
         changeSkinMaterial.color = Color.white;
 
         bottomDefaultSkinSecurityMaterial = new Material(Shader.Find("vFaceCore/StandardVertexColor"));
-        bottomDefaultSkinSecurityMaterial.color = new Color(0.37355f, 0.26953f, 0.22813f);
+        bottomDefaultSkinSecurityMaterial.color = defaultBottomSkinColor;
 
 
 
         defaultObstacleColor_2 = new Color(0.40118f, 0.69124f, 0.98431f);
         defaultBottomColor_2 = new Color(0.43137f, 0.48235f, 0.38039f);
+        defaultBottomSkinColor_2 = new Color(0.22813f, 0.23418f, 0.37355f);
         defaultSkinSecurityMaterial_2 = new Material(Shader.Find("vFaceCore/StandardVertexColor"));
         defaultSkinSecurityMaterial_2.color = defaultBottomColor_2;
 
@@ -84,7 +94,55 @@
         changeSkinMaterial_2.color = Color.white;
 
         bottomDefaultSkinSecurityMaterial_2 = new Material(Shader.Find("vFaceCore/StandardVertexColor"));
-        bottomDefaultSkinSecurityMaterial_2.color = new Color(0.22813f, 0.23418f, 0.37355f);
+        bottomDefaultSkinSecurityMaterial_2.color = defaultBottomSkinColor_2;
+    }
+
+    /// <summary>
+    /// Replaces one series' default Security, Obstacle and Bottom colours and recolours that series'
+    /// default materials if initMaterial has already built them. Skins are unaffected; the no-skin
+    /// getters return the new colours. The next initMaterial call restores the built-in palette,
+    /// so call this after initMaterial.
+    /// </summary>
+    public void setSeriesDefaultColors(bool bMainSeries, Color security, Color obstacle, Color bottom)
+    {
+        if (bMainSeries)
+        {
+            defaultBottomColor = security;
+            defaultObstacleColor = obstacle;
+            defaultBottomSkinColor = bottom;
+
+            if (defaultSkinSecurityMaterial != null)
+            {
+                defaultSkinSecurityMaterial.color = security;
+            }
+            if (defaultSkinObstacleMaterial != null)
+            {
+                defaultSkinObstacleMaterial.color = obstacle;
+            }
+            if (bottomDefaultSkinSecurityMaterial != null)
+            {
+                bottomDefaultSkinSecurityMaterial.color = bottom;
+            }
+        }
+        else
+        {
+            defaultBottomColor_2 = security;
+            defaultObstacleColor_2 = obstacle;
+            defaultBottomSkinColor_2 = bottom;
+
+            if (defaultSkinSecurityMaterial_2 != null)
+            {
+                defaultSkinSecurityMaterial_2.color = security;
+            }
+            if (defaultSkinObstacleMaterial_2 != null)
+            {
+                defaultSkinObstacleMaterial_2.color = obstacle;
+            }
+            if (bottomDefaultSkinSecurityMaterial_2 != null)
+            {
+                bottomDefaultSkinSecurityMaterial_2.color = bottom;
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +192,7 @@
         }
         else
         {
-            c = bMainSeries ? new Color(0.37355f, 0.26953f, 0.22813f) : new Color(0.22813f, 0.23418f, 0.37355f);
+            c = bMainSeries ? defaultBottomSkinColor : defaultBottomSkinColor_2;
         }
 
         return c;
@@ -166,7 +224,7 @@
                     c = new Color(0.59862f, 0.0431f, 0.12652f);
                     break;
                 case TerraceMaterialType.Bottom:
-                    c =bMainSeries ? new Color(0.37355f, 0.26953f, 0.22813f) : new Color(0.22813f, 0.23418f, 0.37355f);
+                    c = bMainSeries ? defaultBottomSkinColor : defaultBottomSkinColor_2;
                     break;
                 default:
                     break;
@@ -213,7 +271,7 @@
     public Color getDefaultSkin_bottom_c(bool bMainSeries)
     {
         // Matches the no-skin result of OR_strMaterialColor_bottom.
-        return bMainSeries ? new Color(0.37355f, 0.26953f, 0.22813f) : new Color(0.22813f, 0.23418f, 0.37355f);
+        return bMainSeries ? defaultBottomSkinColor : defaultBottomSkinColor_2;
     }
 
     public Color getNearbySkin_c()
